Simplify the checks that decide whether the comments command may open its panel. The Windows version check takes several variables and early returns to express one condition, and the two refusals in Execute repeat the same dialog setup and result. Each rule should be stated once, so that a later change cannot leave the refusals inconsistent. Users must see the same dialogs, order and results as today.

IsWindows10OrNewer answers one yes-or-no question, but it does so in pieces. It declares osInfo, reads the operating system into a second variable, and only then assigns osInfo. After the native call it has two separate blocks that return false and a final return true. The actual rule is that the platform is Win32NT and the major version is at least 10, and a reader has to assemble that by inverting two negative tests. Execute has a related problem: both refusals call TaskDialog.Show with the same title and the same Ok button, then return Result.Succeeded. Only the message differs.

For the version check I want one returned expression that states the rule positively. For the refusals I want a small private method that takes the message, shows the dialog and hands back the result, so each guard in Execute becomes a single return. I also considered one method that picks the refusal text and returns null when the panel may open. That would give null a meaning, so a resource text that came back as null would let the command continue where it stops today. Keeping the decision in the guards and sharing only the response avoids that.

The inversion has to be exact. Today a major version below 10 is rejected, so the positive form is greater than or equal to 10, not greater than 10. On Win32NT with major version 10, both present tests fall through and the method returns true; the new expression is true and true, so also true. With major version 6 the second test returns false now, and 6 >= 10 gives false afterwards. If the native call fails and leaves the version at 0, the answer is false both ways. The size assignment must still precede the native call, and that call should stay unconditional as it is now, so I leave that sequence and its comments alone. The platform is read after the call instead of before it, which has no bearing on the answer.

In Execute the order matters as well. A panel that is already shown returns Succeeded without any dialog, then the environment is checked, then the Windows version. If both of the latter fail, only the environment message appears, because the first guard returns before the second runs. That holds with the shared method, since each guard still returns at once. The method can be static and private because it uses no instance state and nothing outside the command needs it.

Signatures and accessibility of the existing members stay the same, so callers need no adjustment. A test should pin the boundary at 10, with 9 and 0 rejected, though the direct native call means this probably needs a seam or a check by hand. For the command itself, the things to confirm are one dialog per refusal, the matching message, the Ok button and a Succeeded result.

@@ -42,24 +42,14 @@
 		internal static extern bool RtlGetVersion(ref OsVersionInfo versionInfo);
 
 		internal bool IsWindows10OrNewer() {
-			OsVersionInfo osInfo;
-			OperatingSystem os = System.Environment.OSVersion;
-			osInfo = new OsVersionInfo();
+			OsVersionInfo osInfo = new OsVersionInfo();
 			// The native call needs the struct size filled in before it runs.
 			osInfo.OsVersionInfoSize = System.Runtime.InteropServices.Marshal.SizeOf(typeof(OsVersionInfo));
 			// RtlGetVersion reports the real OS version, which Environment.OSVersion may not under
 			// compatibility settings; a failed call leaves MajorVersion 0, so the method returns
 			// false.
 			RtlGetVersion(ref osInfo);
-			if(os.Platform != System.PlatformID.Win32NT) {
-				return false;
-			}
-
-			if(osInfo.MajorVersion < 10) {
-				return false;
-			}
-
-			return true;
+			return System.Environment.OSVersion.Platform == System.PlatformID.Win32NT && osInfo.MajorVersion >= 10;
 		}
 
 		internal bool IsCorrectEnvironment() {
@@ -73,19 +63,26 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Tells the user why the panel stays closed. A refusal still counts as Succeeded, so the
+		/// guards in Execute can return this result directly.
+		/// </summary>
+		private static Result Refuse(string explanation) {
+			TaskDialog.Show(Calbedex.Resources.AddIn_name, explanation, TaskDialogCommonButtons.Ok);
+			return Result.Succeeded;
+		}
+
 		public Result Execute(ExternalCommandData commandData, ref string message, ElementSet elements) {
 			if(RevitCommentsApplication.ControlledApplication.GetDockablePane(RevitCommentsApplication.PaneId).IsShown()) {
 				return Result.Succeeded;
 			}
 
 			if(!IsCorrectEnvironment()) {
-				TaskDialog.Show(Calbedex.Resources.AddIn_name, Calbedex.Plugins.Revit.Resources.ViewCommentFailWrongEnvironment, TaskDialogCommonButtons.Ok);
-				return Result.Succeeded;
+				return Refuse(Calbedex.Plugins.Revit.Resources.ViewCommentFailWrongEnvironment);
 			}
 
 			if(!IsWindows10OrNewer()) {
-				TaskDialog.Show(Calbedex.Resources.AddIn_name, Resources.ViewCommentFailFunctional, TaskDialogCommonButtons.Ok);
-				return Result.Succeeded;
+				return Refuse(Resources.ViewCommentFailFunctional);
 			}
 
 			IPanelAdapter boxPanel = BoxPanelView.Open(BoxPanelView.TAB_COMMENTS, Resources.DockablePaneTitleComments, commandData.Application).panelAdapter;
